Opening the ship address in Google Maps works only when exactly one order is selected. With none or several, or with an order that has no shipment, the command does nothing and gives no reason, and a shipment with a blank address opens a meaningless map. Users should be able to open the maps for up to ten selected orders at once, with orders going to the same address sharing one map. The window should look busy during the lookup, and users should be told when the selection is unsuitable or some orders have no address.

The command starts in OpenShipAddressInGoogleMaps, which awaits GetShipAddressMapUrlAsync and starts a browser when the result is not null. Every way of failing collapses into that null. The helper reads the selection itself and returns null when keys.Count is anything but 1, and it returns null again when the first shipment is missing. The caller cannot tell these cases apart, and it does nothing in any of them.

The restriction to one order comes from where the selection is read. The helper asks for the keys, judges their number, loads the shipment and formats the address, so there is no place where several orders could be handled. I want the command to own the selection and the messages, and the helper to answer one question: what is the map address for this order.

The tempting shortcut is to pass the whole key list to RunWithTimeoutSecondsAsync, since it already takes a list, and then walk through GetShipments. That loses the link between an order and its result. The code today takes the first shipment of the one order, and with a mixed list I would need to group the shipments by order to keep that rule and to know which orders came back empty. Loading one order at a time keeps the rule as it is: an order with three shipments still opens only the first one's address.

The price is one load after another instead of one combined load. That is acceptable because the number of orders is bounded. A limit is needed anyway, since a filter can hold a great many orders and each distinct address asks the browser for a page. I settle on ten. Above that the command opens nothing and says what range it accepts, because opening the first ten of forty would leave the user guessing which ones were chosen.

An empty selection gets the same message as an oversized one. Both mean that the selection does not suit the command, and one sentence naming the range from 1 to 10 covers both.

Threading needs care. The present call uses ConfigureAwait(false), so whatever follows it may run away from the window's thread. That hardly matters for Process.Start, but it does matter for a message box owned by the window and for closing a busy form. The command therefore awaits without ConfigureAwait(false). The one-order helper keeps its own, because nothing after its await touches the window. The loop resumes on the window's thread between orders, so each load starts there, just as the single load presumably does now when the command is picked from the window.

Several loads in a row can take noticeable time, and the loader is told ProgressDisplayOptions.NeverShow. Without any sign of work a user may well pick the command again and get every map twice. BeginBusyOperation already exists for this, but its text is fixed to "Unsplitting order", which would be wrong here. I let the caller supply the text; the unsplit operation passes the same words it shows now. The method is private, but the class is partial, so it still has to be checked that no other part of the class calls it or GetShipAddressMapUrlAsync without an argument. The compiler would point that out at once.

The address text needs work too. Today the three street lines are formatted with single spaces and trimmed only at the ends, and the city, state, postal code and country are then appended with a space each, blank or not. For streets "1 Main St", blank and "Dock 4" the encoded text begins "1+Main+St++Dock+4", with a doubled separator. When every field is blank the text is four spaces, so the browser is sent to a place called "++++".

Joining only the parts that are not blank fixes both. The first example begins "1+Main+St+Dock+4", and the all-blank shipment yields an empty string, which the helper treats like a missing shipment. An ordinary address keeps its present form: "1 Main St", Springfield, IL, 62701 and US give "1+Main+St+Springfield+IL+62701+US" under the present lines and under the new ones alike.

Normalised text also makes duplicates recognisable. Two orders for one customer should not open the same page twice, so the command takes the distinct addresses, ignoring case. A stray trailing space in one street field no longer separates them, as each part is trimmed. I do not try to match "St" with "Street"; that would be guesswork, and an extra page is a mild result.

Take three selected orders: two going to the Springfield address above and a third without a shipment. At present keys.Count is 3, the helper returns null and nothing happens at all. With the new behaviour the list holds the same address twice and one null, so one page opens and the user reads "Selected orders with no ship address to open in Google Maps: 1 of 3." For a single order without a shipment the same sentence ends in "1 of 1", which is plain enough not to need a second wording.

I show that message after the pages have been started, not before. Shown first, it would hold back the maps that were found until somebody dismisses it. The busy form is already closed by then, since its using block covers only the lookup, so the message does not compete with it.

Some things I leave alone on purpose. A shipment with nothing but a country code still opens a map of that country, because that is a real if vague place and the present lines do the same. The loader's arguments other than the keys stay as they are. If a load or the browser start throws, the exception still leaves the command as it does now; swallowing it would bring back the silence I am trying to remove.

Tests are most useful around the address text and the counting. They should pin down that blank parts leave no doubled separators, that an all-blank shipment counts as having no address, and that a full address is encoded as before. For the command, the cases worth fixing are 0, 1, 10 and 11 selected orders, two orders sharing an address, and a mix where one order has no shipment. A manual run should also confirm that the busy form appears with its own text, closes before the message, and still says "Unsplitting order" during an unsplit.

@@ -24,34 +24,59 @@
     public partial class MainForm : RibbonForm, IRenvaTiaWindow
     {
         /// <summary>
-        /// Go to the ship address of the selected order's shipment in Google Maps
+        /// The most selected orders whose ship addresses can be opened in Google Maps at once
+        /// </summary>
+        private const int MaxShipAddressMaps = 10;
+
+        /// <summary>
+        /// Go to the ship address of each selected order's shipment in Google Maps; orders with the same address share a map
         /// </summary>
         public async void OpenShipAddressInGoogleMaps()
         {
-            string address = await GetShipAddressMapUrlAsync().ConfigureAwait(false);
+            List<long> keys = filterCoordinator.GetSelection().GetKeys().ToList();
 
-            if (address != null)
+            if (keys.Count == 0 || keys.Count > MaxShipAddressMaps)
+            {
+                MessageHelper.ShowMessage(this,
+                    $"Select between 1 and {MaxShipAddressMaps} orders to open their ship addresses in Google Maps.");
+                return;
+            }
+
+            List<string> addresses = new List<string>();
+
+            using (BeginBusyOperation("Finding ship addresses"))
+            {
+                // Come back to the window's thread after each order, so that every load starts and the busy form closes there
+                foreach (long key in keys)
+                {
+                    addresses.Add(await GetShipAddressMapUrlAsync(key));
+                }
+            }
+
+            foreach (string address in addresses.Where(x => x != null).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 Process.Start(address);
+            }
+
+            int missingCount = addresses.Count(x => x == null);
+
+            if (missingCount > 0)
+            {
+                MessageHelper.ShowMessage(this,
+                    $"Selected orders with no ship address to open in Google Maps: {missingCount} of {keys.Count}.");
             }
         }
 
         /// <summary>
-        /// The Google Maps address of the ship address of the selected order's shipment; null when not one order is
-        /// selected or it has no shipment
+        /// The Google Maps address of the ship address of the order's first shipment; null when the order has no
+        /// shipment or the shipment's ship address is blank
         /// </summary>
-        private async Task<string> GetShipAddressMapUrlAsync()
+        private async Task<string> GetShipAddressMapUrlAsync(long orderKey)
         {
-            List<long> keys = filterCoordinator.GetSelection().GetKeys().ToList();
-
-            if (keys.Count != 1)
-            {
-                return null;
-            }
-
             using (ILifetimeScope scope = ApplicationContainer.BeginScope())
             {
                 ShipmentProcessor shipmentProcessor = scope.Resolve<ShipmentProcessor>();
+                List<long> keys = new List<long> { orderKey };
                 ShipmentLoadResult loadResult = await shipmentProcessor.RunWithTimeoutSecondsAsync(keys, ProgressDisplayOptions.NeverShow, false, 10000)
                     .ConfigureAwait(false);
 
@@ -62,20 +87,36 @@
                     return null;
                 }
 
-                string shipAddress = string.Format("{0} {1} {2}",
-                        selectedShipment.ShipStreet1,
-                        selectedShipment.ShipStreet2,
-                        selectedShipment.ShipStreet3).Trim();
+                string shipAddress = GetShipAddressText(selectedShipment);
 
-                string addrText = HttpUtility.UrlEncode(
-                    shipAddress + " " +
-                    selectedShipment.ShipCity + " " +
-                    selectedShipment.ShipStateProvCode + " " +
-                    selectedShipment.ShipPostalCode + " " +
-                    selectedShipment.ShipCountryCode);
+                if (shipAddress.Length == 0)
+                {
+                    return null;
+                }
+
+                string addrText = HttpUtility.UrlEncode(shipAddress);
 
                 return $"https://www.google.com/maps/place/{addrText}";
             }
+        }
+
+        /// <summary>
+        /// The ship address of the shipment on one line, without its blank parts; empty when every part is blank
+        /// </summary>
+        private static string GetShipAddressText(ShipmentEntity shipment)
+        {
+            string[] parts =
+            {
+                shipment.ShipStreet1,
+                shipment.ShipStreet2,
+                shipment.ShipStreet3,
+                shipment.ShipCity,
+                shipment.ShipStateProvCode,
+                shipment.ShipPostalCode,
+                shipment.ShipCountryCode
+            };
+
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
         }
 
         /// <summary>
@@ -127,7 +168,7 @@
         {
             using (ILifetimeScope scope = ApplicationContainer.BeginScope())
             {
-                using (BeginBusyOperation())
+                using (BeginBusyOperation("Unsplitting order"))
                 {
                     OrderSplitService orderSplitService = scope.Resolve<OrderSplitService>();
                     return await orderSplitService.UnsplitOrder(filterCoordinator.GetSelection().GetKeys().FirstOrDefault())
@@ -139,6 +180,6 @@
         /// <summary>
         /// Mark the program busy (the window's busy form) while an operation on the selection runs
         /// </summary>
-        private BusyForm BeginBusyOperation() => new BusyForm("Unsplitting order", this);
+        private BusyForm BeginBusyOperation(string text) => new BusyForm(text, this);
     }
 }
